The parameter replacement helper carries two private visitors that do the same job: one behind the typed lambda replacement, one behind the raw expression replacement. Their substitution rule, stored state and setup are word-for-word copies, so any correction to how a parameter is swapped has to be made twice, and a missed copy would make the two public methods silently disagree. We want the substitution rule to exist in one place, with as little ceremony around it as possible. Both public methods must keep their signatures and results, including for lookups by reflection.

The helper offers two ways to swap a parameter inside an expression tree. ReplaceParameter takes an Expression<T> and hands back an Expression<T>, while ReplaceParameterRaw takes any Expression and hands back an Expression. Each builds its own private visitor: ParameterReplacerVisitor<T> for the first and ParameterReplacerVisitorRaw for the second. Both visitors hold the same two values, assign them in identical constructors and override VisitParameter with the same body, which compares the node with the source parameter and visits the replacement when they match.

The only real difference between the classes is the entry method. The typed one calls VisitLambda on the root and casts the result to Expression<T>; the raw one calls Visit on the root and returns what comes out. Nothing in the substitution depends on T. The type parameter sits on the class only because the signature of VisitLambdaAndCast mentions it, and that is what forces a second class for the caller that has no T to offer. So the duplication comes from generic arity in the wrong place, not from two different behaviours.

This matters because VisitParameter is the whole point of the helper. The filter code substitutes a filter body's parameter through the raw method in several places, and the predicate extensions go through the typed one with Func<T, bool>. If someone adjusts the matching rule in one visitor and overlooks the other, those two paths start to treat the same expression differently, and nothing at compile time would point that out.

My solution is to move T from the class to the method. ParameterReplacerVisitor becomes non-generic, VisitLambdaAndCast<T> carries the type parameter, and T is inferred from the argument in ReplaceParameter. The raw method then needs no entry method of its own: Visit is already public on ExpressionVisitor, so ReplaceParameterRaw can call it directly. The raw VisitLambdaAndCast is a misleading name anyway, since it neither requires a lambda nor casts anything.

I consider two alternatives and reject both. A shared abstract base with two thin subclasses would also put the rule in one place, but it leaves three types where one suffices. Having ReplaceParameter call ReplaceParameterRaw and cast the result is shorter still, yet it changes a corner case. Today a null root reaches VisitLambda, which dereferences it and fails at once, whereas Visit accepts null and returns null. Keeping the VisitLambda call for the typed path avoids turning an immediate failure into a null that travels onward.

With one class left, its setup is still heavier than its logic: two field declarations and a constructor that only copies its arguments. A primary constructor says the same thing in the class header, and VisitParameter reads the two parameters directly. This relies on C# 12, which the project probably targets already, though that is worth confirming in the build settings. The captured parameters are not readonly the way the fields are, but the class is private, tiny and assigns neither of them, so I accept that.

Take the raw path with the body of x => x.Amount > 0, source parameter x and replacement s.Order. At present ParameterReplacerVisitorRaw visits the comparison, reaches x, finds it equal to the source and visits s.Order in its place, which yields s.Order.Amount > 0. Under the new code Visit walks the same comparison and reaches the same test in the shared visitor, so the result is again s.Order.Amount > 0.

Now take the typed path with x => x.Amount > 0 and another parameter y of the same type. VisitLambda visits both the body and the lambda's parameter list, so the present result is y => y.Amount > 0, still typed as the original delegate. The new method makes the same VisitLambda call and the same cast, so it gives the same lambda. If the replacement for the lambda's own parameter is not itself a parameter, the base visitor refuses to put it in the parameter list and throws; that comes from VisitLambda and stays as it is.

One trait of the rule deserves mention because I deliberately leave it alone. On a match the visitor visits the replacement and does not simply return it, so a replacement that contains the source parameter, such as x.Parent for x, meets x again and recurses without end. Returning the replacement directly would stop that, but it could also alter results for replacements holding custom expression nodes that rewrite themselves when visited. That is a behavioural decision and does not belong in a consolidation; afterwards there is at least only one place to make it.

Nothing outside the helper should need to change. Both visitors are private, so no caller can name them. The public signatures stay put, which matters beyond ordinary compilation: the query filter item obtains the raw method as a MethodInfo, and that lookup depends on the method's name and parameter types. I also add short summaries to the remaining visitor and its typed entry method, in the Russian used by the existing documentation, so that a reader sees why a single class serves both calls.

A test should pin the agreement between the two paths. It would replace x with y in one lambda through ReplaceParameter, do the same to that lambda's body through ReplaceParameterRaw, and check that both bodies read alike. Further cases worth having are a raw replacement by a member access such as s.Order, a source parameter that does not occur in the tree, where the original instance should come back, and a null root for each method, which keeps the distinction between VisitLambda and Visit from being lost later.

@@ -31,7 +31,7 @@
     /// <returns>Выражение с заменённым входным параметром.</returns>
     public static Expression<T> ReplaceParameter<T>(this Expression<T> expression, ParameterExpression sourceParameter, Expression replaceWith)
     {
-        return new ParameterReplacerVisitor<T>(sourceParameter, replaceWith)
+        return new ParameterReplacerVisitor(sourceParameter, replaceWith)
             .VisitLambdaAndCast(expression);
     }
 
@@ -48,55 +48,28 @@
     /// <returns>Выражение с заменённым входным параметром.</returns>
     public static Expression ReplaceParameterRaw(this Expression expression, ParameterExpression sourceParameter, Expression replaceWith)
     {
-        return new ParameterReplacerVisitorRaw(sourceParameter, replaceWith)
-            .VisitLambdaAndCast(expression);
+        return new ParameterReplacerVisitor(sourceParameter, replaceWith)
+            .Visit(expression);
     }
 
-    private class ParameterReplacerVisitor<T> : ExpressionVisitor
+    /// <summary>
+    /// Единое правило замены параметра для типизированных lambda-выражений и произвольных выражений.
+    /// </summary>
+    private class ParameterReplacerVisitor(ParameterExpression sourceParameter, Expression replaceWith) : ExpressionVisitor
     {
-        private readonly ParameterExpression _sourceParameter;
-        private readonly Expression _replaceWith;
-
-        public ParameterReplacerVisitor(ParameterExpression sourceParameter, Expression replaceWith)
-        {
-            _sourceParameter = sourceParameter;
-            _replaceWith = replaceWith;
-        }
-
         protected override Expression VisitParameter(ParameterExpression node)
         {
-            return node == _sourceParameter
-                ? Visit(_replaceWith)
+            return node == sourceParameter
+                ? Visit(replaceWith)
                 : base.VisitParameter(node);
         }
 
-        public Expression<T> VisitLambdaAndCast(Expression<T> root)
+        /// <summary>
+        /// Обойти корневое lambda-выражение и вернуть результат с исходным типом делегата.
+        /// </summary>
+        public Expression<T> VisitLambdaAndCast<T>(Expression<T> root)
         {
             return (Expression<T>)VisitLambda(root);
         }
     }
-
-    private class ParameterReplacerVisitorRaw : ExpressionVisitor
-    {
-        private readonly ParameterExpression _sourceParameter;
-        private readonly Expression _replaceWith;
-
-        public ParameterReplacerVisitorRaw(ParameterExpression sourceParameter, Expression replaceWith)
-        {
-            _sourceParameter = sourceParameter;
-            _replaceWith = replaceWith;
-        }
-
-        protected override Expression VisitParameter(ParameterExpression node)
-        {
-            return node == _sourceParameter
-                ? Visit(_replaceWith)
-                : base.VisitParameter(node);
-        }
-
-        public Expression VisitLambdaAndCast(Expression root)
-        {
-            return Visit(root);
-        }
-    }
 }
